The coin reward never shows the total it is counting towards. The count climbs as each coin lands, but the box disappears on the same frame as the last coin, so a reward that should end on 120 stops at 119 on screen and then vanishes. A landing also does nothing to the number itself, so the count-up is easy to miss. The box should keep the final total on screen for a short moment and then fade away, and each landing should give the count a brief visible bump. Nothing should change on the level page, where the box is hidden.

Today the coin reward has one notion of "finished": the `_coins` list being empty. `Initialize` sets `coinCount` to `MainPage.TotalCoins - number_of_coins`, and `Update` increments it and removes the coin in the same branch, when a coin's position equals `final`. `Draw` is wrapped in `if( _coins.Count > 0)`, so the box, the shadowed count and the coins are all drawn only while something is still in flight.

Those two facts together mean the last increment is never drawn. Take a total of 120 and 5 coins. The count starts at 115. When the fifth coin lands, `Update` raises `coinCount` to 120 and removes the coin from the list in that same call. If `Update` runs before `Draw` in that frame, `Draw` sees an empty list and draws nothing. If `Draw` runs first, it shows 119 and the next `Draw` sees an empty list. Either way the player never sees 120, the number the whole animation is counting towards. The header comment even says so plainly: nothing is drawn once every coin has landed.

What I want is a short hold after the last landing in which the box keeps showing the final total, with a fade at the end rather than a hard cut, plus a small size bump on the count each time a coin lands. Both are about the box, so both apply only when `show_coin_box` is true. On the level page the box is hidden and the coins fly to a different spot, so nothing there should change.

`Update` takes no game time. The only timing in it is `rotate++`, which counts frames, so I time the new effects in frames as well rather than change the signature every caller uses. Two counters do the work: `hold_timer` for the time the box stays up after the last coin, and `pulse_timer` for the bump. Both count down at the top of `Update`. `HOLD_FRAMES` is 60 and `FADE_FRAMES` is 20, so the box is fully opaque for 40 frames and then fades over the last 20. `PULSE_FRAMES` is 12 and `PULSE_SCALE` is 0.25, so the count briefly grows by a quarter and eases back.

I considered keeping the last coin in `_coins` until the hold runs out. That would fit the existing `Draw` guard, but `_coins` is public and `Update` would keep testing a coin that has already landed, and the coin would have to be hidden while still in the list. It is cleaner to leave the list meaning exactly what its name says, coins in flight. So `Update` still removes each coin as it lands, and `Draw` switches on `_coins.Count > 0 || hold_timer > 0`. Its inner coin loop then simply draws nothing during the hold.

The doc comment on `_coins` claims that an empty list means the animation is over. That is no longer true, so I reword it. I also add a read-only `IsAnimating` property that is true while coins fly or the hold is running, so any code that wants the real end has one place to ask. Nothing existing is renamed or removed.

The hold starts inside the landing branch of `Update`, right after the loop: if the list has just become empty and the box is shown, `hold_timer` is set to `HOLD_FRAMES`. Because the check sits inside `if (_coins.Count > 0)`, it fires only on the frame the last coin lands, never on later frames. A call with zero coins never enters that branch, so it never starts a hold, and `Draw` still draws nothing, as it does today. On the level page `show_coin_box` is false, so the hold never starts there either.

`Initialize` resets both counters to zero next to `_coins.Clear()`. A new reward started while the previous box is still lingering then begins cleanly, with the new starting count and no leftover fade or bump. `final` and `show_coin_box` are already set afresh earlier in the same method, so nothing else needs resetting.

The bump is drawn by scaling the count text. Today both `DrawString` calls use origin zero and scale 0.75, so any larger scale would grow the number down and to the right, away from the box. I measure the text with `Bitmap_Font.MeasureString`, take half of that as the origin, and move each position by the origin times 0.75. With `pulse_timer` at zero the scale is exactly 0.75, and the shift cancels the origin exactly, so the number lands on the same pixels as now. During a pulse it grows about its own centre. The scale is `0.75f * (1f + PULSE_SCALE * pulse_timer / PULSE_FRAMES)`, which is about 0.9375 on the frame a coin lands (when `Update` runs first) and falls back to 0.75 over the next 12 frames.

The fade multiplies every colour in the box by an alpha from a small `BoxAlpha` helper. It returns 1 while coins fly or while `hold_timer` is at least `FADE_FRAMES`, and `hold_timer / FADE_FRAMES` after that. The box texture, the half-strength brown shadow and the light number all fade together. The shadow keeps its 0.5 factor relative to the main text. With coins in flight the alpha is 1, so the drawing matches today's exactly, apart from the pulse.

Worked through with the same example, 120 total and 5 coins: under the present lines the box shows 115 up to 119 and disappears on the frame the fifth coin lands. Under the new lines it shows 115 up to 120. Each new value pops to about 0.94 scale and settles back, 120 stays fully opaque for 40 frames, then fades out over 20. With `number_of_coins` of 0 and a total of 50, the count is 50 and nothing is drawn, both before and after.

One thing I cannot settle from this class alone is whether the screen manager keeps calling `Update` and `Draw` after the coins are gone. It probably calls them every frame while the reward is active, but if it stops once `_coins` empties, the hold would never be drawn, and that call site should be checked against `IsAnimating`. The sound on landing, the `killTarget` call and the removal order stay as they are.

A test should pin down several things. With show_coin_box true, `coinCount` equals `MainPage.TotalCoins` and `IsAnimating` is still true right after the last landing. It becomes false after 60 further `Update` calls. It never becomes true for zero coins. `Initialize` clears a running hold. The pulse counter returns to zero 12 updates after a landing. For drawing, it is worth checking that with `pulse_timer` at zero the computed text position and origin reproduce the old top-left placement exactly.

@@ -3,8 +3,9 @@
  * a running total as they land. Initialize picks the landing spot and whether the coin box is
  * shown, sets the starting count, creates the sprites and starts one tween per coin on the screen
  * manager's tween manager. Update runs each frame after that and removes each coin that has
- * reached the landing spot. Draw shows the box, the count and the coins still in flight, and draws
- * nothing once every coin has landed.
+ * reached the landing spot, bumping the count up in size on each landing. Draw shows the box, the
+ * count and the coins still in flight; once every coin has landed the box keeps the final total on
+ * screen for a short hold, fades out, and then nothing is drawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,8 +19,8 @@
     public class Coin : StaticThing
     {
         /// <summary>
-        /// Coins still in flight; Update removes each one as it lands, so an empty list means the
-        /// animation is over.
+        /// Coins still in flight; Update removes each one as it lands. The coin box may still be
+        /// showing the final total after this list is empty, see IsAnimating.
         /// </summary>
         public List<TweenTexture2D> _coins = new List<TweenTexture2D>();
 
@@ -33,6 +34,26 @@
 
         Vector2 final;
 
+        // Frames the coin box stays up after the last coin lands; the last FADE_FRAMES of them
+        // fade it out.
+        const int HOLD_FRAMES = 60;
+        const int FADE_FRAMES = 20;
+
+        // Each landing grows the count by PULSE_SCALE and eases it back over PULSE_FRAMES frames.
+        const int PULSE_FRAMES = 12;
+        const float PULSE_SCALE = 0.25f;
+
+        int hold_timer;
+        int pulse_timer;
+
+        /// <summary>
+        /// True while coins are in flight or the coin box is still holding the final total.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return _coins.Count > 0 || hold_timer > 0; }
+        }
+
         public Coin()
         {
         }
@@ -59,6 +80,10 @@
             {
                 final = Vector2(280, 40);
             }
+
+            // A new batch starts with no hold or bump left over from the previous one.
+            hold_timer = 0;
+            pulse_timer = 0;
 
             _coins.Clear();
 
@@ -94,6 +119,16 @@
         }
         public void Update(ScreenManager screenManager)
         {
+            if (pulse_timer > 0)
+            {
+                pulse_timer--;
+            }
+
+            if (hold_timer > 0)
+            {
+                hold_timer--;
+            }
+
             if (_coins.Count > 0)
             {
                 for (int i = 0; i < _coins.Count; i++)
@@ -105,6 +140,8 @@
                         GameSummary.Instance._coin_sound.PlaySound();
 
                         coinCount++;
+                        // Each landing restarts the bump on the count.
+                        pulse_timer = PULSE_FRAMES;
                         // Any tween still running on the coin is stopped before the coin is
                         // dropped from the list.
                         screenManager.tweenManager.killTarget(_coins[i]);
@@ -118,20 +155,51 @@
                 // The wrap keeps the angle between 0 and 359.
                 rotate++;
                 rotate %= 360;
-            }
-        }
+
+                // Once the last coin is in, the box holds the final total for a moment instead of
+                // vanishing on the same frame.
+                if (_coins.Count == 0 && show_coin_box)
+                {
+                    hold_timer = HOLD_FRAMES;
+                }
+            }
+        }
+
+        // Fully opaque while coins fly and for most of the hold, then fading to nothing over the
+        // last FADE_FRAMES frames.
+        float BoxAlpha()
+        {
+            if (_coins.Count > 0 || hold_timer >= FADE_FRAMES)
+            {
+                return 1f;
+            }
+            return (float)hold_timer / FADE_FRAMES;
+        }
+
         public void Draw(SpriteBatch spriteBatch, SpriteFont Bitmap_Font, ScreenManager screenManager)
         {
 
-            if( _coins.Count > 0)
+            // The box stays up while coins are in flight and for a short hold after the last one
+            // lands, so the final total is actually shown.
+            if (_coins.Count > 0 || hold_timer > 0)
             {
                 if (show_coin_box)
                 {
-                    spriteBatch.Draw(GamePlay.Instance.game_assets, Vector2(10, 10), GamePlay._sprites["assets_2"]._source, Microsoft.Xna.Framework.Color.White);
+                    float alpha = BoxAlpha();
+                    string count_text = "" + coinCount;
+
+                    // The count is scaled about its own centre so a bump grows it in place; with no
+                    // bump the scale is 0.75 and the text sits exactly where the top-left placement
+                    // would put it.
+                    float text_scale = 0.75f * (1f + PULSE_SCALE * pulse_timer / PULSE_FRAMES);
+                    Vector2 text_origin = Bitmap_Font.MeasureString(count_text) / 2f;
+                    Vector2 text_offset = text_origin * 0.75f;
+
+                    spriteBatch.Draw(GamePlay.Instance.game_assets, Vector2(10, 10), GamePlay._sprites["assets_2"]._source, Microsoft.Xna.Framework.Color.White * alpha);
                     // The count is drawn twice: first a faint brown copy offset one pixel left and
                     // down as a shadow, then the light-coloured number on top.
-                    spriteBatch.DrawString(Bitmap_Font, "" + coinCount, Vector2(84, 25), Microsoft.Xna.Framework.Color.Brown * 0.5f, 0f, new Vector2(0f, 0f), 0.75f, SpriteEffects.None, 0f);
-                    spriteBatch.DrawString(Bitmap_Font, "" + coinCount, Vector2(85, 24), GamePlay.Instance.ColorUpdate( 255, 247, 214, 255), 0f, new Vector2(0f, 0f), 0.75f, SpriteEffects.None, 0f);
+                    spriteBatch.DrawString(Bitmap_Font, count_text, Vector2(84, 25) + text_offset, Microsoft.Xna.Framework.Color.Brown * 0.5f * alpha, 0f, text_origin, text_scale, SpriteEffects.None, 0f);
+                    spriteBatch.DrawString(Bitmap_Font, count_text, Vector2(85, 24) + text_offset, GamePlay.Instance.ColorUpdate( 255, 247, 214, 255) * alpha, 0f, text_origin, text_scale, SpriteEffects.None, 0f);
                 }
 
                 for (int i = 0; i < _coins.Count; i++)
